The settlement-by-tender report goes wrong for charges that have refunds. A refund booked on a later payment makes the original payment vanish from gross while the refund is still subtracted. When a charge is paid again by another tender, refunding the replaced payment leaves its old tender negative. Payments and refunds should agree on which payment counts for a charge, also when two payments share a date, so that net per tender can be trusted.

The gross side keeps a positive allocation only if its PaymentId equals that of the latest allocation for the same ChargeId and PartyType. The inner query that finds the latest one has no condition on Amount, so a negative allocation can win. No positive row on the charge then matches, unless the refund sits on the same payment. The refund query knows nothing of this rule: it takes every negative allocation in the window on an incoming payment. The two halves therefore disagree about which payment stands for a charge.

Take a charge paid 100 in cash on 1 March by payment A, with a refund of 30 booked on 5 March as payment R, incoming, with cash as its RefundTender. For March the present lines pick R as the latest, so A's 100 is dropped and cash shows gross 0 and refunds -30. With only positive allocations competing, A is the latest, and cash shows gross 100, refunds -30 and net 70.

Fixing only the inner query is not enough. Say A pays 100 in cash on 1 March, B pays 100 by card on 2 March, and A is refunded in cash on 3 March. Today A's refund is the latest row, so cash shows 100 and -100 while B's card payment is missing. With the Amount condition alone, card would show 100 but cash would drop to gross 0 and refunds -100. Since A is replaced by B, its refund has to leave with it: cash then shows 0 and 0, and card 100. That also repairs the order where A is refunded before B pays, which today already leaves cash at -100.

I want a single definition of the payment that counts, so I compose two queryables, settling and latest, and let both reads use them. Repeating the correlated subquery in the refund read would invite the same drift again. A refund is kept if its payment has no positive allocation on that charge and party, which covers R, or if its payment is the latest. Because settling joins Charges, a refund that matches no charge finds nothing there and is still counted. Both queryables stay unexecuted and should be inlined into the SQL by EF Core; the resulting plan still deserves a look on a large table.

Dates also tie: two payments on the same day leave the choice to the database today. With two separate reads relying on that choice, they could even pick differently, so PaymentId becomes the second sort key. It does not claim to know which payment really came last that day, it only makes the answer stable. I keep the search for the latest payment unbounded by the window, as it is now, so a charge paid again in April still moves out of March; its March refund on the replaced payment now goes too.

Tests should pin down both examples, the variant where A is refunded before B pays, and a plain partial refund on the same payment, 100 and -30, which gives gross 100 and refunds -30 before and after. A pair of same-day payments should yield exactly one in gross, and a refund without a charge should remain. The method's signature and the shape of the rows it reads stay as they are, so callers only notice the corrected figures.

@@ -10,24 +10,34 @@
 {
     /// <summary>Settlement-by-tender over a window: payment count, gross, refunds and
     /// net per tender. Latest-pay-per-charge — a reclassified charge must not count
-    /// twice.</summary>
+    /// twice. Only positive allocations decide which payment is the latest, and the refund
+    /// of a payment that a later one replaced drops out together with that payment.</summary>
     public async Task<List<TenderPeriodRowDto>> SettlementByTenderAsync(
         Actor actor, DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         actor.Require("reports.view");
 
-        var paid = await (
+        // refunds are counted below; credit-memos never settle customers
+        var settling =
             from l in db.PaymentAllocations.AsNoTracking()
             join c in db.Charges.AsNoTracking() on l.ChargeId equals c.Id
-            join p in db.Payments.AsNoTracking() on l.PaymentId equals p.Id
-            where c.TenantId == actor.TenantId
-               && l.Date >= @from && l.Date <= to
-               && l.Amount > 0                // refunds are counted below; credit-memos never settle customers
-               && l.PaymentId == (from x in db.PaymentAllocations.AsNoTracking()
+            where c.TenantId == actor.TenantId && l.Amount > 0
+            select l;
+
+        // The payment that counts for a charge, whatever the window; PaymentId settles a tie on the date.
+        var latest =
+            from l in settling
+            where l.PaymentId == (from x in settling
                                   where x.ChargeId == l.ChargeId
                                      && x.PartyType == l.PartyType
-                                  orderby x.Date descending
+                                  orderby x.Date descending, x.PaymentId descending
                                   select x.PaymentId).First()
+            select l;
+
+        var paid = await (
+            from l in latest
+            join p in db.Payments.AsNoTracking() on l.PaymentId equals p.Id
+            where l.Date >= @from && l.Date <= to
             select new { l.PaymentId, p.Tender, l.Amount })
             .ToListAsync(ct);
 
@@ -37,6 +47,11 @@
             where p.TenantId == actor.TenantId
                && l.Date >= @from && l.Date <= to && l.Amount < 0
                && p.Direction == PaymentDirection.In
+               // a replaced payment takes its refund with it; a refund booked on its own payment stays
+               && (!settling.Any(x => x.ChargeId == l.ChargeId && x.PartyType == l.PartyType
+                                   && x.PaymentId == l.PaymentId)
+                   || latest.Any(x => x.ChargeId == l.ChargeId && x.PartyType == l.PartyType
+                                   && x.PaymentId == l.PaymentId))
             select new { p.RefundTender, l.Amount })
             .ToListAsync(ct);
 
